When a page is opened through the Facebook app, nothing ever records that the game went to the background, so the browser fallback opens as well. The fallback should fire only when no app took over. The wait before falling back should be adjustable from the inspector.

otvaranjeStranice clears leftApp, opens the fb://page/ link and waits one second of wall-clock time. It then treats leftApp being true as proof that the Facebook app handled the link. The trouble is that nothing in the class ever sets leftApp to true. The "ima facebook aplikaciju" branch cannot be reached, and Application.OpenURL(url) always runs. Take a device with the Facebook app installed. The fb:// link opens the app, our game is paused, and the user comes back five seconds later. leftApp is still false, so the browser opens the same page on top of it. On a device without the app nothing takes over, and the browser opens after one second, which is correct.

Unity already reports the moment another app takes over through OnApplicationPause. Setting leftApp there, when pauseStatus is true, is the smallest way to give the existing flag meaning. I prefer this to OnApplicationFocus, because focus is also lost for system overlays that do not mean another app opened the page. I am also not adding a separate "waiting" flag. The coroutine already clears leftApp before opening the link, and its comment says exactly that, so a pause from some earlier moment cannot leak in.

The fixed one-second wait becomes a public field with a default of 1. A component added in code, as the scene setup probably does, keeps today's timing. I clamp the value with Mathf.Max(0f, …) so a negative entry in the inspector cannot produce odd behaviour. It simply falls back right away. The loop keeps using DateTime.Now rather than game time, and that choice matters here. While the app is paused the coroutine does not run, but wall-clock time passes. On resume the deadline has already gone, so the check happens at once with leftApp already true. The comment on the loop is updated to name the field instead of "one second".

ShowLoginPopUp also reads leftApp, but its branch is empty, so leftApp now becoming true has no effect there. A test should cover two cases. A pause during the wait must suppress the URL fallback. No pause must still open the URL after the configured delay.

@@ -20,6 +20,8 @@
     public static string IDstranice = String.Empty;
     private bool leftApp = false;
     private bool callLogin = false;
+    // How long to wait for the Facebook app to take over before falling back to the browser.
+    public float nativeAppWaitSeconds = 1f;
 
     private static bool lajkovao = false;
 
@@ -136,15 +138,26 @@
         
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Opening the page in the Facebook app sends this app to the background,
+        // which is what otvaranjeStranice checks for after its wait.
+        if (pauseStatus)
+        {
+            leftApp = true;
+            Debug.Log("aplikacija pauzirana");
+        }
+    }
+
     IEnumerator otvaranjeStranice(string url)
     {
         // It is cleared first so that only a change during the wait below counts.
         leftApp = false;
         Application.OpenURL("fb://page/" + IDstranice);
         Debug.Log("poceo da otvara");
-        timeToShowNextElement = DateTime.Now.AddSeconds(1);
-        // This polls once per frame until one second of wall-clock time has passed, using
-        // DateTime.Now rather than game time.
+        timeToShowNextElement = DateTime.Now.AddSeconds(Mathf.Max(0f, nativeAppWaitSeconds));
+        // This polls once per frame until nativeAppWaitSeconds of wall-clock time has passed, using
+        // DateTime.Now rather than game time, so time spent in the background also counts.
         while (DateTime.Now < timeToShowNextElement)
             yield return null;
 
